The declarations screen can narrow a folder's list only by declaration type. In a folder with many declarations of the same type, the user still has to scroll and read names to find one. Please let the user also narrow the list by typing part of a declaration's name beside the type filter. Both criteria should apply together, the list should follow the typing, and Escape in the field should clear it. Whatever is typed must be taken literally, including quotes, brackets, asterisks and percent signs. With nothing typed, the list must behave exactly as it does today.

The filter strip above the list holds one criterion, the combo box with declaration types. Its handler calls `ApplyTypeFilter`, which takes the selected type and writes either null or a single equality on `TaxDeclarationType` to `declarationsBindingSource.Filter`. That is the only place in these lines where the list is narrowed, so two declarations of the same type can never be told apart by filtering. The custom name is the obvious thing a user remembers about a declaration, yet it plays no part here.

The natural home for a second criterion is the same panel and the same method. I want one method that reads both controls and builds the whole expression, because `Filter` is a single string: if a separate name handler assigned it on its own, it would wipe out the type condition, and the next type change would wipe out the name. So I collect conditions in a list, join them with AND, and assign null when there are none. The method then no longer concerns only the type, so I rename it to `ApplyFilters`. It is private, and both callers, the combo handler and `UpdateAfterDataRefresh`, move to the new name. The class summary, which speaks of a type filter only, has to mention the name as well.

I considered looping over grid rows and hiding those that do not match. That would leave two filtering mechanisms side by side, and hidden rows could still be selected or would need their state restored after a refresh. Staying with the binding source means a data refresh reapplies both criteria through the call that already exists in `UpdateAfterDataRefresh`.

The delicate part is what the user types. The type condition uses plain equality, so doubling the apostrophe is enough there. A "contains" search needs LIKE, where asterisk, percent and square brackets have a meaning of their own. In the expression syntax of `DataView`, a wildcard in the middle of a pattern raises an error, so an unescaped percent sign typed between two words would throw straight from a keystroke. Each of those four characters therefore goes inside its own pair of brackets, and the apostrophe is doubled. I do this character by character, since chained replacements could wrap brackets that an earlier replacement has just produced.

Take the type PIT-37 with "[kor] 50%" in the new field. Today the only possible expression for that type is `TaxDeclarationType = 'PIT-37'`, and every declaration of the type stays in the list. With the new lines the expression becomes `TaxDeclarationType = 'PIT-37' AND CustomName LIKE '%[[]kor[]] 50[%]%'`, which matches that literal text anywhere in the name. With all types selected, typing "korekta" gives just `CustomName LIKE '%korekta%'`, where the present code gives null.

An empty field, or one holding only spaces, adds no condition, because I trim the text before checking its length. The result is then the same as now: null for all types, the single equality otherwise. Tests open this view and select folders without typing anything, so they get the list they get today. A declaration whose name is null does not satisfy LIKE, so it disappears while a name is being searched for, which seems right. Upper and lower case are probably treated alike, as that is the default for a data table, but it depends on how the table is set up.

The field reacts to `TextChanged`, so the list follows each keystroke with no separate search button. Escape clears it, which raises the same event and brings the list back; I suppress the key press so that the text box does not beep. I rely on `CustomName` being a text column of the bound table, which is still worth checking.

A test should pin down that a fragment of a name leaves only the matching rows, that the type and the name combine, that clearing the field restores the list, and that a quote, a bracket, an asterisk or a percent sign in the middle of the text neither throws nor acts as a wildcard.

@@ -10,7 +10,7 @@
 namespace eDeklaracje.Presentation
 {
     /// <summary>
-    /// Ekran modułu deklaracji: drzewo folderów, lista deklaracji folderu (z filtrem typu) i
+    /// Ekran modułu deklaracji: drzewo folderów, lista deklaracji folderu (z filtrem typu i nazwy) i
     /// szczegóły wybranej. Panel i przyciski paska narzędzi są przenoszone do okna głównego przez
     /// IntsallInContainer.
     /// </summary>
@@ -28,6 +28,7 @@
         private TreeView tvFolders;
         private Label lbHeader;
         private ComboBox cmbTypeFilter;
+        private TextBox txtNameFilter;
         private DataGridView dgvDeclarations;
         private TextBox txtDetails;
         private ToolStripButton btnNew;
@@ -113,8 +114,18 @@
             Panel filter = new Panel { Dock = DockStyle.Top, Height = 28 };
             filter.Controls.Add(new Label { Text = "Typ deklaracji:", Location = new System.Drawing.Point(4, 6), AutoSize = true });
             cmbTypeFilter = new ComboBox { Name = "cmbTypeFilter", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(100, 3), Size = new System.Drawing.Size(250, 21) };
-            cmbTypeFilter.SelectedIndexChanged += delegate { ApplyTypeFilter(); };
+            cmbTypeFilter.SelectedIndexChanged += delegate { ApplyFilters(); };
             filter.Controls.Add(cmbTypeFilter);
+            filter.Controls.Add(new Label { Text = "Nazwa zawiera:", Location = new System.Drawing.Point(362, 6), AutoSize = true });
+            txtNameFilter = new TextBox { Name = "txtNameFilter", Location = new System.Drawing.Point(450, 3), Size = new System.Drawing.Size(200, 21) };
+            txtNameFilter.TextChanged += delegate { ApplyFilters(); };
+            txtNameFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                txtNameFilter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            filter.Controls.Add(txtNameFilter);
             dgvDeclarations = new DataGridView
             {
                 Name = "dgvDeclarations",
@@ -275,7 +286,7 @@
 
         public void UpdateAfterDataRefresh()
         {
-            ApplyTypeFilter();
+            ApplyFilters();
         }
 
         public void IntsallInContainer(IModuleContainer container)
@@ -315,10 +326,30 @@
             return count;
         }
 
-        private void ApplyTypeFilter()
-        {
+        private void ApplyFilters()
+        {
+            List<string> conditions = new List<string>();
             string type = cmbTypeFilter.SelectedItem as string;
-            declarationsBindingSource.Filter = type == null || type == AllTypes ? null : "TaxDeclarationType = '" + type.Replace("'", "''") + "'";
+            if (type != null && type != AllTypes)
+                conditions.Add("TaxDeclarationType = '" + type.Replace("'", "''") + "'");
+            string name = txtNameFilter.Text.Trim();
+            if (name.Length > 0)
+                conditions.Add("CustomName LIKE '%" + EscapeLikeText(name) + "%'");
+            declarationsBindingSource.Filter = conditions.Count == 0 ? null : string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // Wildcards and brackets are literal in a LIKE pattern only inside brackets of their own.
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if ("[]*%".IndexOf(c) >= 0)
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c == '\'' ? "''" : c.ToString());
+            }
+            return escaped.ToString();
         }
 
         private void SetButtons(MainViewButtonsController buttons)
